In the behaviour window, when the player's current way of working is not one of those offered for the chosen priority, every row in that section just sits unhighlighted. That looks the same as a display fault, and nothing tells the player a choice is open. Show a short Korean line under those rows saying none of them is set and asking for a pick, and hide it otherwise.

The block that repaints the focus rows runs when `focus` differs from `_shownFocus`. It calls `Widgets.Select` on each row with `i < foci.Length && foci[i] == focus`, so a row lights up only if its slot exists and holds the player's focus. The comment there already admits the remaining case: if the focus is not among the listed foci, no row is highlighted. The code stops at that point, so the player sees plain rows under "어떤 방식으로" and has to guess whether nothing is chosen or the window failed to paint.

The loop already works out the fact I need, so I keep its result per row and remember whether any row was selected. A muted line below `_focusBox` then follows that answer. I could search `foci` for the focus separately, but only three rows exist, and a focus in a fourth slot would count as found while no row is lit. Tying the line to the rows themselves keeps the text true to what is on screen. Picking a default focus on the player's behalf is the other option. I reject it because painting a window should not change how the character behaves, and I would have to check what the Sim does with an unmatched focus first.

Take a directive whose foci are A and B, with the player's focus at C. Today the three `Select` calls all receive false and nothing else happens. With the new code they still receive false, no selection is recorded, `foci.Length` is 2, and the line is displayed. If the focus is B, the calls receive false, true, false both now and afterwards, and the line stays hidden.

A directive with no foci at all needs care: asking the player to choose from an empty list would be wrong, so the line also requires `foci.Length > 0`. The line starts hidden in `Build`, so it takes no space before the first paint. The wording says only that none of the ways above is set. It does not claim that the focus is invalid, because the value may be an unset default or a leftover from another directive, and the sentence holds for both. A change of trait has to re-evaluate the line even when the focus value stays put. That probably works already, since the rows need the same repaint and the trait branch should be clearing `_shownFocus`, but it is worth confirming.

The window is opened from the system menu through `Open` and switched with the T key through `Toggle`, and neither is affected. A test should pin down four cases: a listed focus hides the line, an unlisted one shows it, picking a listed way hides it on the next `Tick`, and an empty foci list keeps it hidden. It should also check that the row highlights are the same as today in each case.

@@ -59,6 +59,11 @@
         private readonly List<Label> _focusName = new List<Label>(3);
         private readonly List<Label> _focusDesc = new List<Label>(3);
         private VisualElement _focusBox;
+        /// <summary>
+        /// Hint under the focus rows, displayed only while the directive offers foci and none of
+        /// the rows is highlighted.
+        /// </summary>
+        private Label _focusNote;
         private Label _actLabel;
         private Trait _shownTrait = (Trait)(-1);
         private Focus _shownFocus = (Focus)(-1);
@@ -157,6 +162,13 @@
                 _focusName.Add(name);
                 _focusDesc.Add(desc);
             }
+            _focusNote = Widgets.Text("※ 위의 방식 중 지금 정해진 것이 없습니다. 하나를 골라 주세요.", 12, Theme.Muted);
+            _focusNote.style.paddingLeft = 10;
+            _focusNote.style.paddingTop = 4;
+            _focusNote.style.whiteSpace = WhiteSpace.Normal;
+            // Starts hidden; Tick shows it once it knows that no focus row is highlighted.
+            _focusNote.style.display = DisplayStyle.None;
+            p.Add(_focusNote);
 
             Widgets.Rule(p, 6);
             Widgets.SectionRow(p, "짐승을 사냥할까");
@@ -278,10 +290,18 @@
                 _shownFocus = focus;
                 // A row is highlighted only when its slot exists for this directive and holds the
                 // player's focus; if the focus is not among the listed foci, no row is
-                // highlighted.
+                // highlighted and the note below the rows says so.
                 var foci = Dispositions.Info(directive).Foci;
+                bool anySelected = false;
                 for (int i = 0; i < _focusRows.Count; i++)
-                    Widgets.Select(_focusRows[i], i < foci.Length && foci[i] == focus);
+                {
+                    bool selected = i < foci.Length && foci[i] == focus;
+                    Widgets.Select(_focusRows[i], selected);
+                    anySelected |= selected;
+                }
+                // A directive without foci has nothing to pick, so the note stays hidden there.
+                bool needsPick = foci.Length > 0 && !anySelected;
+                _focusNote.style.display = needsPick ? DisplayStyle.Flex : DisplayStyle.None;
             }
 
             var hunt = sim.Player.Hunting;
